The five horizontal reference lines on the psychological line chart can each have their own toggle, level, color and line type, but not their own thickness. Only the three PCI series carry a width. A user who wants the middle level to stand out from the outer ones cannot ask for that in the settings. Each reference line should have its own width, starting at 1, saved with the XML settings and handed on with the other widths. Settings saved earlier must still load, existing width positions must not move, and the comma-separated text must stay exactly as it is.

This class is a holder of display settings, and its own header says what a reference line consists of: a toggle, a level, a color and a line type. The PCI series get the same things plus a width. That difference is the whole gap. The comment in transferData even states it outright, saying that the reference lines have no width setting and that only three widths are therefore added to the list.

The consequence shows in what transferData hands over. It puts the line types of the reference lines into m_arrLineStyle, then puts LineWidthPCI, LineWidthPCIPercent and LineWidthPCIPercentSlow into m_arrLineWidth and stops. Whatever consumes these lists gets a style for every reference line but no thickness for any of them. No value on the object could change that, because there is nowhere to store the choice in the first place.

I want five independent integers, one per reference line, each with a public property shaped like the line-type property that already exists for the same line. The names follow the existing pattern, so LineWidthLine1 sits naturally beside LineTypeLine1 and LineWidthPCI. Someone who knows the rest of the class can guess them, and a settings control can bind to them in the way it already binds to the others.

One shared width for all five lines would be smaller, and I considered it. It does not fit how this class treats the lines, though: toggle, level, color and type are all held per line, and the useful case is emphasising one level against the rest. A shared value would also have to be either repeated five times in the list or placed there once as a special case, and both are more awkward than simply having five values.

The default has to be 1. The chart settings control sets a combo box's SelectedIndex to LineWidthPCI minus 1, so a width of 1 corresponds to the first entry, while an uninitialised 0 would turn into an index of minus 1, meaning nothing is selected. If the reference lines get pickers built the same way, starting at 1 avoids that trap. It is also a thin line, which is the least surprising look for lines that have never had a width.

I put that default on the fields and leave the constructors alone. In C# the field initializers run before any constructor body, so every way of creating the object ends up with 1 in all five fields. Repeating the assignment in the constructors would add more places to keep in step without changing any result.

Position in the width list matters more than anything else here. The three PCI widths occupy indexes 0, 1 and 2 after transferData, and code that reads them by index must keep finding them there. So the new values go strictly after them, at 3 to 7, in line order. That is also the index each reference line already has in m_arrLineStyle, so a reader of both lists can use one number for a given line.

Take an object with PCI widths 2, 1 and 4. Under the present lines transferData leaves 2, 1, 4 in m_arrLineWidth. Under the new lines it leaves 2, 1, 4, 1, 1, 1, 1, 1 when nobody touches the reference lines. The first three entries are the same values in the same places. The only thing a consumer could notice is that the list now has eight entries, which would matter only to code that relies on its count being three; I think that is unlikely, but it is worth a quick check.

Now take default PCI widths and set the second reference line to 3. Today that request cannot be expressed at all, and the list is 1, 1, 1. With the new properties it becomes 1, 1, 1, 1, 3, 1, 1, 1, with the 3 at index 4. That is the case the feature exists for, and it also shows quickly whether two lines have been swapped by mistake.

ToString needs a deliberate decision. It writes 36 values and ends with the three PCI widths, so appending five more would look harmless. But the code that rebuilds psychological settings parses pieces by fixed position, such as 6, 8, 10 and 11, and those pieces probably come from this text. I don't want to gamble on how longer text is split, joined or stored elsewhere, so the text stays as it is. For PCI widths 2, 1 and 4 it still ends in 2,1,4 whatever the reference-line widths are.

The price of that choice is that an object rebuilt from the text has width 1 on every reference line, even if the source had something else. I accept that and record it in the summary above ToString, so nobody takes the omission for an oversight. The header has to say it too, since it currently claims that ToString flattens the same values that transferData copies. The comment beside the width output also needs narrowing, because it speaks of widths in general and will hold only for the PCI ones.

XML is the route that does carry the new values. The properties are public, readable and writable integers, so XmlSerializer includes them without any attribute, unlike the Color properties that need an ARGB twin. A settings file written earlier has no elements for them; the serializer then never calls those setters, and the initial 1 remains. In the other direction, XmlSerializer skips unknown elements by default, so a newer file should not trouble an older reader either.

I add no range check to the setters. The neighbouring line-type setter stores whatever it is given, and a width that rejected or silently corrected 0 would behave differently from everything around it. If limits are wanted, they belong where the user picks the value. The picker for these five widths and the drawing code that applies entries 3 to 7 live outside this class and probably need follow-up work; until then the values are stored and passed on, and the chart most likely looks as it does now.

A test should pin down four things. A fresh object reports 1 for all five widths. After transferData from an object with eight distinct widths, the list holds the PCI values first and the reference lines after them in order; distinct numbers matter, since equal ones would hide a swap. ToString gives identical text before and after a reference-line width changes. And an XML round trip keeps the five values, while XML without those elements loads with 1 in each.

@@ -1,12 +1,13 @@
 /*
  * Holds the display settings for one chart indicator. There are three PCI series: the base value
  * and a fast and a slow period-percentage line, each with a toggle, parameter, color, line type
- * and width. There are also five horizontal reference lines, each with a toggle, level, color and
- * line type, plus an advanced-settings flag and a visibility flag. XML serialization skips every
- * Color property and stores colors through the paired int ARGB properties instead. transferData
- * copies another instance's values into the lists inherited from cChartSetting, in a fixed order
- * that decides each value's index. ToString flattens the same values into one comma-separated
- * line, in a different order.
+ * and width. There are also five horizontal reference lines, each with a toggle, level, color,
+ * line type and width, plus an advanced-settings flag and a visibility flag. XML serialization
+ * skips every Color property and stores colors through the paired int ARGB properties instead.
+ * transferData copies another instance's values into the lists inherited from cChartSetting, in a
+ * fixed order that decides each value's index. ToString flattens the same values, except the
+ * visibility flag and the reference-line widths, into one comma-separated line, in a different
+ * order.
  */
 using System.Drawing;
 using System.Text;
@@ -77,6 +78,13 @@
         private int lineTypeLine4;																//線段4線型
         private int lineTypeLine5;																//線段5線型
 
+        // The reference-line widths start at 1, so every constructor leaves them at 1.
+        private int lineWidthLine1 = 1;															//線段1線寬
+        private int lineWidthLine2 = 1;															//線段2線寬
+        private int lineWidthLine3 = 1;															//線段3線寬
+        private int lineWidthLine4 = 1;															//線段4線寬
+        private int lineWidthLine5 = 1;															//線段5線寬
+
         /// <summary>
         /// Defaults to false. Nothing in this class reads it except transferData, which copies it
         /// into m_bVisible.
@@ -445,6 +453,70 @@
             set
             {
                 lineTypeLine5 = value;
+            }
+        }
+        /// <summary>
+        /// Width of reference line 1. Like the other four line widths it is serialized to XML, and
+        /// it stays at 1 when the XML has no element for it.
+        /// </summary>
+        public int LineWidthLine1
+        //線段1的線寬
+        {
+            get
+            {
+                return lineWidthLine1;
+            }
+            set
+            {
+                lineWidthLine1 = value;
+            }
+        }
+        public int LineWidthLine2
+        //線段2的線寬
+        {
+            get
+            {
+                return lineWidthLine2;
+            }
+            set
+            {
+                lineWidthLine2 = value;
+            }
+        }
+        public int LineWidthLine3
+        //線段3的線寬
+        {
+            get
+            {
+                return lineWidthLine3;
+            }
+            set
+            {
+                lineWidthLine3 = value;
+            }
+        }
+        public int LineWidthLine4
+        //線段4的線寬
+        {
+            get
+            {
+                return lineWidthLine4;
+            }
+            set
+            {
+                lineWidthLine4 = value;
+            }
+        }
+        public int LineWidthLine5
+        //線段5的線寬
+        {
+            get
+            {
+                return lineWidthLine5;
+            }
+            set
+            {
+                lineWidthLine5 = value;
             }
         }
         public bool VisibleChartPsychologicalLine
@@ -596,11 +668,16 @@
             this.m_arrLineStyle.Add(obj.LineTypeLine3);
             this.m_arrLineStyle.Add(obj.LineTypeLine4);
             this.m_arrLineStyle.Add(obj.LineTypeLine5);
-            // The reference lines have no width setting, so only the three PCI widths are added
-            // here.
+            // The PCI widths keep indexes 0 to 2. The reference lines follow at 3 to 7, the same
+            // index each of them has in m_arrLineStyle.
             this.m_arrLineWidth.Add(obj.LineWidthPCI);
             this.m_arrLineWidth.Add(obj.LineWidthPCIPercent);
             this.m_arrLineWidth.Add(obj.LineWidthPCIPercentSlow);
+            this.m_arrLineWidth.Add(obj.LineWidthLine1);
+            this.m_arrLineWidth.Add(obj.LineWidthLine2);
+            this.m_arrLineWidth.Add(obj.LineWidthLine3);
+            this.m_arrLineWidth.Add(obj.LineWidthLine4);
+            this.m_arrLineWidth.Add(obj.LineWidthLine5);
             // Visibility is read from obj, like every other value copied here.
             this.m_bVisible = obj.VisibleChartPsychologicalLine;
         }
@@ -608,8 +685,9 @@
         /// <summary>
         /// Writes 36 comma-separated values. PCI toggles, params, ARGB colors and line types come
         /// first, then the advanced flag, the five line toggles, levels, ARGB colors and line
-        /// types, and the three PCI widths last. The visibility flag and ID are not written. A
-        /// default chartID instance starts
+        /// types, and the three PCI widths last. The visibility flag, the ID and the reference-line
+        /// widths are not written; the widths are left out on purpose, because the text may be read
+        /// back by position. A default chartID instance starts
         /// "True,False,False,12,3,3,-16734639,-16747844,-1237383,0,0,0,False,True,True,True,False,False,75,50,25,10,5,...".
         /// </summary>
         public override string ToString()
@@ -659,8 +737,8 @@
             sb.Append(strComma).Append(LineTypeLine4.ToString());
             sb.Append(strComma).Append(LineTypeLine5.ToString());
 
-            // Widths are written last here, whereas their position in transferData is a separate
-            // list, so the string order and the list indices do not line up.
+            // Only the PCI widths are written, and they come last here, whereas transferData puts
+            // widths in a separate list, so the string order and the list indices do not line up.
             sb.Append(strComma).Append(LineWidthPCI.ToString());
             sb.Append(strComma).Append(LineWidthPCIPercent.ToString());
             sb.Append(strComma).Append(LineWidthPCIPercentSlow.ToString());
